Several enums in the external speaker API carry raw numbers to and from native code, but the rules about those numbers are documented on whichever member comes first. Someone looking up the enum itself never sees them, while the first member gets a description that isn't about it. The user equalizer levels are worse: their numbers exist only in prose, and that prose gives the wrong upper end. State the numbering rules once, where readers of each type will find them, and make the equalizer numbers readable and correct in the declaration. No name or numeric value may change.

Four enums here have a numbering rule that matters to anyone who handles the raw integers: WooferLevel, SoundmodeType, FeatureSupportStatus and UserEQLevels. In each, the rule sits in a summary comment just inside the opening brace. An XML documentation comment belongs to the declaration that follows it, so the compiler attaches these texts to Minus12, Standard, Supported and Minus6 respectively. None of them describes that member; each describes the whole type.

The effect is small but real. Hovering over WooferLevel shows only "Enum for the W.Level.", with nothing about the gap. Hovering over Minus12 shows a paragraph about the values not being contiguous, which reads as if it were a property of that one level. The warning that range checks must test membership is exactly what someone needs while writing a check against the type, and it is the type's documentation that fails to give it.

UserEQLevels has a second problem. Its members have no initialisers, so the numbers live only in the comment, and the comment is wrong. It says the members are 0 to 13. Counting from Minus6 at 0, zero lands on 6 and Plus6 on 12; there are thirteen members, and 13 looks like the count mistaken for the last value. Since the same comment says these raw numbers are what the equalizer arrays carry, a reader could easily take 13 as a legal array entry.

Take the raw value 13 as an example. Today a bounds check written from the comment accepts it, yet casting it to UserEQLevels yields a value with no name, and formatting it prints "13". With the new declaration the cast behaves exactly the same, but the remarks say 0 to 12 and Plus6 = 12 stands in the code, so the reader has no reason to accept 13. For a valid entry such as 6, the cast gives zero both before and after.

The repair is to move each numbering rule into a remarks element on the enum itself, next to the existing summary. I prefer remarks to a longer summary because the summary is the one-line label for the type and the numbering is supporting detail. The wording of the first three rules can stay as it is, since it already speaks about the values as a group. Only the equalizer text needs correcting, from 13 to 12, and from "implicitly" to plain numbers, because the members will no longer be implicit.

I also write out the values in UserEQLevels. Correcting the digit in the comment alone would be the smallest fix, but it would leave the numbering as something to be counted by hand, which is probably how the wrong figure got there. The other three enums already spell out their numbers, so this brings the equalizer levels into line with them. It also protects the existing values: with implicit numbering, a member inserted in the middle would silently shift every one after it.

The opposite direction, dropping initialisers wherever they merely count upwards, would make the declarations shorter but is the wrong trade. SoundmodeType has to match the native numbering from 100, and a visible number beside each name is the easiest thing to compare with that. There is also a trap between types that explicit values expose: Minus6 is 6 in WooferLevel but 0 in UserEQLevels. Seeing both numbers in the declarations makes it obvious that one cannot be cast to the other by value.

Nothing may change for callers. One settings component stores the result of SSCBridgeAPI.GetMode() in a SoundmodeType, and another casts a stored soundMode number to that type before passing it to SetMode; both depend on the names and numbers staying put, and for SoundmodeType only the comments move. Enum constants are also compiled into the assemblies that use them, so a changed equalizer number would disagree with anything not rebuilt. I therefore keep every name, including the lowercase zero, odd as it looks beside its neighbours, because renaming it would break source that refers to it.

The main risk is a slip while typing the thirteen values, so I check them against position: Minus6 to Minus1 are 0 to 5, zero is 6, and Plus1 to Plus6 are 7 to 12. The default value of the type remains Minus6, as it is today, since that is still the member at 0. Minus12, Standard, Supported and the equalizer's Minus6 lose their member-level text, which leaves them undocumented like the members that follow them; that is better than a description of something else.

A test, if one is added, should pin the numbers rather than the comments. For UserEQLevels it should assert that Minus6 is 0, zero is 6 and Plus6 is 12, that there are exactly thirteen defined values, and that 13 is not defined. For WooferLevel it is worth asserting that 0 and 6 are defined while 1 through 5 are not, since that is the rule the remarks ask callers to respect. All of these hold for the present declarations too, which is the point: the refactoring must leave them true.

@@ -21,12 +21,12 @@
     /// <summary>
     /// Enum for the W.Level.
     /// </summary>
+    /// <remarks>
+    /// The values are not contiguous: the step from 0 to 6 skips 1 through 5. Range checks must
+    /// test membership, not min and max.
+    /// </remarks>
     public enum WooferLevel
     {
-        /// <summary>
-        /// The values are not contiguous: the step from 0 to 6 skips 1 through 5. Range checks must
-        /// test membership, not min and max.
-        /// </summary>
         Minus12 = 0,
         Minus6 = 6,
         Minus5 = 7,
@@ -46,12 +46,12 @@
     /// <summary>
     /// Enum for the S.M.
     /// </summary>
+    /// <remarks>
+    /// The values start at 100 and are passed to and from native code unchanged, so they must
+    /// match the native numbering.
+    /// </remarks>
     public enum SoundmodeType
     {
-        /// <summary>
-        /// The values start at 100 and are passed to and from native code unchanged, so they must
-        /// match the native numbering.
-        /// </summary>
         Standard = 100,
         Music = 101,
         Voice = 102,
@@ -82,12 +82,12 @@
     /// <summary>
     /// Enum for the F.Status.
     /// </summary>
+    /// <remarks>
+    /// Values come straight from the native int; negative codes distinguish the unsupported
+    /// states.
+    /// </remarks>
     public enum FeatureSupportStatus
     {
-        /// <summary>
-        /// Values come straight from the native int; negative codes distinguish the unsupported
-        /// states.
-        /// </summary>
         Supported = 0,
         NotSupported = -1,
         SupportedNotEnabled = -2
@@ -96,25 +96,24 @@
     /// <summary>
     /// Enum for the U.E.Levels.
     /// </summary>
+    /// <remarks>
+    /// The values run from 0 to 12, so Minus6 is 0 and zero is 6. These raw numbers are what the
+    /// equalizer arrays carry.
+    /// </remarks>
     public enum UserEQLevels
     {
-        /// <summary>
-        /// The members are implicitly 0 to 13, so Minus6 is 0 and zero is 6. These raw numbers are
-        /// what the equalizer arrays carry.
-        /// </summary>
-        Minus6,
-        Minus5,
-        Minus4,
-        Minus3,
-        Minus2,
-        Minus1,
-        zero,
-        Plus1,
-        Plus2,
-        Plus3,
-        Plus4,
-        Plus5,
-        Plus6
-
+        Minus6 = 0,
+        Minus5 = 1,
+        Minus4 = 2,
+        Minus3 = 3,
+        Minus2 = 4,
+        Minus1 = 5,
+        zero = 6,
+        Plus1 = 7,
+        Plus2 = 8,
+        Plus3 = 9,
+        Plus4 = 10,
+        Plus5 = 11,
+        Plus6 = 12
     }
 }
